When the pause menu misbehaves, the console says too little. If changeState runs while some menu entries do not exist, the only sign is a bare null reference that does not say which ones are absent. Confirming an option leaves no trace either, so an unexpected return to the main menu cannot be explained. Both should be reported clearly, with menu behaviour unchanged.

changeState switches the sprite on or off and then goes straight to textPause.SetActive and textBack.SetActive. Nothing checks that those objects exist. If the first is null, the call dies with a null reference after the sprite has already been enabled, and the exception says nothing about the state of the other entries. The component is added to the pause object from level code, and the player code finds "pause" by name and calls changeState(true), so a call arriving before the entries are built is conceivable. A failed setup that leaves some entries unbuilt would look much the same from the console.

The second gap is the confirm press. The block accepts either the action or the shield input and branches on numOption, where 0 closes the menu and sets the state to STATE_PLAY. Nothing records which input fired or which option was selected at that moment. Someone who expected to continue and ended up in the main menu has no evidence of whether the selection or the press was the surprise.

For the first gap I want one error that lists every absent entry, written before anything is touched. Take all three entries null and changeState(true) on the object named pause: today the sprite turns on and textPause.SetActive throws. With the check, the console first shows "PauseController: changeState(True) on 'pause' without textPause textBack textMenu", followed by a hint that they were not built yet or were destroyed, and then the same exception follows. If only textPause exists, the message lists textBack textMenu, which points to a setup that stopped partway. I considered returning early or skipping null entries, but that would hide a broken menu and change what the caller gets, so the check only reports. Unity's own null comparison also covers destroyed objects, which is why I compare each field with == null.

For the confirm press, one Debug.Log inside the block is enough. It runs only when a press is accepted, so the console is not flooded every frame. I read the action input once into a local and reuse it for the message, keeping the short-circuit order of the condition; if both inputs are down in the same frame, the log says action. With numOption 1, a shield press and a vertical value of -0.2, the line reads "PauseController: 'Back Menu' confirmed with shield, vertical axis -0.2". I include yValueAxe because the vertical input is probably what moved the selection. The message goes out before the branch, so it survives even if resuming or leaving then fails.

A test should pin down that a complete menu logs no error from changeState, that a missing entry is named while the exception still surfaces, and that each confirm produces exactly one line with the right option and input. The signature of changeState stays as it is, so the player code needs no change; the only thing a caller can notice is the extra console output.

@@ -38,7 +38,32 @@
 			textMenu.SetActive (false);
 		}
 
+		/// <summary>
+		/// Names the menu entries that do not exist, each preceded by a space. The result is
+		/// empty when all three are present.
+		/// </summary>
+		private string missingEntries(){
+			string missing = "";
+			if (textPause == null) {
+				missing += " textPause";
+			}
+			if (textBack == null) {
+				missing += " textBack";
+			}
+			if (textMenu == null) {
+				missing += " textMenu";
+			}
+			return missing;
+		}
+
 		public void changeState(bool enable){
+			// This only reports the problem: the calls below still throw on a missing entry.
+			string missing = missingEntries ();
+			if (missing != "") {
+				Debug.LogError ("PauseController: changeState(" + enable + ") on '" + name + "' without" + missing
+					+ " (not built yet, or destroyed)", this);
+			}
+
 			gameObject.GetComponent<SpriteRenderer> ().enabled = enable;
 			textPause.SetActive (enable);
 			textBack.SetActive (enable);
@@ -68,7 +93,13 @@
 					textMenu.GetComponent<SpecialText> ().changeColor (infoSingleton.yellow);
 					numOption = 1;
 				}
-				if ((Controlers.getkeyDownAction_P1) || (Controlers.getkeyDownShield_P1)) {
+				bool actionPressed = Controlers.getkeyDownAction_P1;
+				if (actionPressed || (Controlers.getkeyDownShield_P1)) {
+					// Logged before acting, so the choice is on record even if resuming or
+					// leaving fails. If both inputs are down, action is the one named.
+					Debug.Log ("PauseController: '" + (numOption == 0 ? "Continue" : "Back Menu")
+						+ "' confirmed with " + (actionPressed ? "action" : "shield")
+						+ ", vertical axis " + yValueAxe, this);
 					if (numOption == 0) {
 						changeState (false);
 						infoSingleton.stateInGame = infoSingleton.STATE_PLAY;
